Writing a custom material field through the object-typed path fails whenever the boxed value's numeric type differs from the field's type. A boxed int or float sent to a double field throws InvalidCastException, even though the value fits. Material loading passes values it reads from generic render fields through this path, so a field that comes back as an integer aborts the load. Numeric values should be converted into the field's numeric type instead. Non-numeric mismatches should still fail exactly as today, and out-of-range numbers should fail with the same exception type.

Today the object-typed SetValue turns null into the definition's default and otherwise performs a plain (T)value cast before handing off to SetTypedValue. For a value type T that cast is an unbox, which only succeeds when the boxed object is exactly T, or an integer unboxed into an enum with the same underlying type. The existing comment says so itself: a boxed int for a double field throws InvalidCastException. The material code feeds this method with field.ValueAsObject() and with colour values while it copies fields into a material. Any source that stores a whole number as an int, or a value as a float, therefore breaks a double field such as BumpAmount or Roughness, even though the number fits.

What I want is narrow. When both the target type and the incoming value's type are built-in numeric types, convert with Convert.ChangeType using the invariant culture. Every other case keeps today's behaviour. I do not want a general Convert.ChangeType fallback. That would start parsing strings into doubles, turn bools into 0 and 1, and throw FormatException where callers now get InvalidCastException. That is a different contract from what the definitions promise.

Deciding "numeric" goes through Type.GetTypeCode, taking the range from TypeCode.SByte to TypeCode.Decimal. That covers the integer types, float, double and decimal, and leaves out Boolean, Char, DateTime and String. Enums need an explicit exclusion, because GetTypeCode on an enum type reports its underlying integer code. Without the exclusion, an enum field would be treated as numeric and handed to Convert.ChangeType, which cannot convert into an enum type and throws InvalidCastException. Nullable types, Color and Vector2d all report TypeCode.Object, so they stay on the plain-cast path. Whether T qualifies is fixed per closed type, so I compute it once in the existing static constructor next to the compiled delegates. Every definition of that T then shares it, just as they share AddMethod and friends.

The order in SetValue matters. null still maps to _default. A value that already is a T is stored directly. Everything else goes through a helper, and the helper ends in the same (T)value cast whenever conversion does not apply. That keeps one edge case intact that a switch on "is T" alone would break. A boxed int passed for an enum field is not "is T", but the old unbox accepted it, and falling back to the cast preserves that. Mismatched non-numeric values, such as a string for a double field, still throw InvalidCastException from that same cast.

Overflow needs attention. Convert.ChangeType throws OverflowException when a double like 1e300 goes into an int field, or when NaN goes into any integral type. Before, that call threw InvalidCastException, because the unbox failed. I catch OverflowException and rethrow an InvalidCastException that carries the original as inner exception and names the value and both types. Callers that handle the cast failure today keep working. I also accept the narrowing behaviour of Convert: a double going into an integral field is rounded to the nearest value, with ties going to the even number, not truncated. That is worth stating in the helper's comment.

Some examples. With a double field and a boxed int 3, the current lines throw InvalidCastException; the new lines store 3.0. With an int field and a boxed double 2.5, the current lines throw; the new lines store 2, because of the ties-to-even rounding. With a double field and a boxed string "0.5", both versions throw InvalidCastException. With a Color field and Color.White, both store the colour unchanged. null still writes the default in both.

Nothing else in the class changes. SetTypedValue, the compiled delegates, GetValue and AddWithDefaultValue are untouched, and the typed callers in the material class compile as before. The file header states that object-typed writes turn null into the default, so it has to mention the numeric conversion too. The comment inside SetValue that describes the int-for-double failure is now false and needs rewriting. Convert and Type.GetTypeCode live in System, while CultureInfo needs a using for System.Globalization.

A test should pin several cases. An int and a float written into a double definition should come back as the equivalent double. A double written into an int definition should round. NaN or a huge double into an int definition should throw InvalidCastException with an OverflowException inside. A string into a double definition should still throw InvalidCastException. A boxed int into an enum-typed definition should still store the matching enum member. null should still yield the default.

@@ -5,10 +5,12 @@
  * calls. The generic subclass compiles delegates once per value type, in its static constructor.
  * These delegates call the FieldDictionary Add, Set and TryGetValue overloads that take a string
  * and T, and every instance for that T shares them. Reads fall back to the instance's default when
- * the field is absent, and object-typed writes turn null into that default.
+ * the field is absent, and object-typed writes turn null into that default and convert a boxed
+ * number of another numeric type into T when T is itself numeric.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Rhino.Render.Fields;
@@ -63,6 +65,12 @@
     private static TryGetMethodDelegate TryGetMethod { get; }
 
     /// <summary>
+    /// True when T is a built-in numeric type, so object-typed writes may convert other numeric
+    /// values into it.
+    /// </summary>
+    private static bool TargetIsNumeric { get; }
+
+    /// <summary>
     /// Runs once per closed type T, so for example all double definitions share one set of compiled
     /// delegates. If a needed overload is not found for T, GetMethodInfo throws here, and the first
     /// use of that type fails with a TypeInitializationException wrapping the ArgumentException.
@@ -72,6 +80,7 @@
         AddMethod = BuildAddMethod();
         SetMethod = BuildSetMethod();
         TryGetMethod = BuildTryGetMethod();
+        TargetIsNumeric = IsNumericType(typeof(T));
     }
 
     /// <summary>
@@ -179,10 +188,46 @@
     
     public override void SetValue(EltadorRenderMaterial material, object value)
     {
-        // Null becomes the default; any other value is cast to T, which throws
-        // InvalidCastException when the boxed type differs, for example a boxed int for a double
-        // field.
-        SetTypedValue(material, value != null ? (T)value : _default);
+        // Null becomes the default and a value already of type T is stored as is. A boxed number
+        // of another numeric type, for example a boxed int for a double field, is converted when T
+        // is numeric. Anything else is cast to T and still throws InvalidCastException on mismatch.
+        SetTypedValue(material, value switch
+        {
+            null => _default,
+            T typed => typed,
+            _ => ConvertValue(value)
+        });
+    }
+
+    /// <summary>
+    /// Converts a boxed value that is not already a T. Numbers of another built-in numeric type are
+    /// converted into a numeric T using the invariant culture, rounding to the nearest value when
+    /// narrowing to an integral type. Every other value goes through the plain cast. A number
+    /// outside T's range throws InvalidCastException wrapping the OverflowException.
+    /// </summary>
+    private static T ConvertValue(object value)
+    {
+        if (!TargetIsNumeric || !IsNumericType(value.GetType()))
+            return (T)value;
+
+        try
+        {
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException e)
+        {
+            throw new InvalidCastException($"Value {value} of type {value.GetType()} is outside the range of {typeof(T)}.", e);
+        }
+    }
+
+    private static bool IsNumericType(Type type)
+    {
+        // Enums report their underlying integer type code, but are not converted.
+        if (type.IsEnum)
+            return false;
+
+        var code = Type.GetTypeCode(type);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
     }
 
     public void SetTypedValue(EltadorRenderMaterial material, T value)
